Toolbar buttons can only be shown, hidden, enabled or disabled when they sit on the manager's first toolbar. A form that spreads its buttons over two or more toolbars gets no effect for those on the later ones, and nothing signals it. A button placed on two toolbars is hidden on the first and stays visible on the second. Make the setting reach every matching button on all of the manager's toolbars. A toolbar that gives no tools should not stop the others from being handled. Forms with a single toolbar should see the same result as today.

SetToolProp takes `Toolbars[0]`, asks `ToolbarUtils.GetTools` for its tools, and then looks up each button key in that one list. Nothing ever looks at index 1 or beyond, and the summary says so outright: toolbars after the first are never searched. The key has no toolbar in it, being only the type part, the code part and the button code, so whoever supplies the codes cannot say that a button lives elsewhere. A key that is not on the first toolbar simply finds an empty result and passes without any sign.

The two properties also behave differently under this limit. The comment in the switch explains that visibility is set per instance while the enabled state goes through SharedProps and applies wherever the tool appears. So for a tool placed on both toolbars, disabling through its copy on the first one already covers the second, but hiding does not. For a tool that is only on the second toolbar, neither property is reached. Walking all toolbars closes both gaps at once.

I considered a parameter naming the toolbar index to search. That would push layout knowledge onto whoever builds the button codes, and a button present on two toolbars would need two calls. Since the keys already identify tools and the existing wording promises every tool with that key is updated, searching everywhere is the more natural meaning. Moving the whole present body inside an outer loop would also work, but it would walk `buttonCodes` once per toolbar. That parameter is an `IEnumerable<string>`, so it may be a lazy sequence that is costly or unsafe to enumerate twice. I therefore build the keys once into a `HashSet<string>` and then match each toolbar's tools against that set.

Take type part "T", code part "C", button "Save" and a false value for visibility, with a "TCSave" tool on both of two toolbars. Today only the instance on toolbar 0 gets `DefaultableBoolean.False`; the one on toolbar 1 keeps its old state. With the loop, the key set holds "TCSave", both toolbars are visited, and both instances become false. If instead "TCSave" is only on toolbar 1, today's `FindAll` returns nothing and no tool changes, while the new search finds it on the second pass. With a single toolbar, the same tools match in both versions.

The null handling needs a small shift. At present a null toolbar or a null tool list ends the method, which is right when there is only one candidate. Inside a loop that must become a `continue`, otherwise an empty first toolbar would still block the rest. The early return for a null manager, null collection or zero count stays as it is. Key comparison stays exact and case sensitive, because the default string comparer of the set is ordinal like `==`, and a tool with a null key still matches nothing.

Two side effects are worth knowing. A button code listed twice now collapses to one key, which is harmless because the same value would be written both times. Tools are also updated in toolbar order rather than in the order of the button codes, and since one call carries one property and one value, the final state does not depend on that order. If `GetTools` descends into shared popup menus, which I have yet to check, the same tool may be set twice to the same value, and that is harmless as well.

A test should pin down a key found only on the second toolbar, a key on both toolbars being hidden on each, and a first toolbar without tools not blocking the second. It should also confirm that tools with other keys stay untouched, and that a one-shot sequence of button codes still works with several toolbars. The header comment and the summary both state the first-toolbar limit, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows, hides, enables or disables Infragistics toolbar buttons by key. SetToolProp builds each
  * key by joining a type part, a code part and a button code. It then sets the requested property
- * on every matching tool of the manager's first toolbar.
+ * on every matching tool, on each of the manager's toolbars.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -32,25 +32,33 @@
     }
 
     /// <summary>
-    /// Returns without changes when the manager is null, has no toolbars, or yields no tool list;
-    /// toolbars after the first are never searched. For example, type part "T", code part "C" and
-    /// button "Save" give key "TCSave", and every tool with that key is updated.
+    /// Returns without changes when the manager is null or has no toolbars. Every toolbar is searched
+    /// in turn, and one that yields no tool list is skipped without ending the search. For example,
+    /// type part "T", code part "C" and button "Save" give key "TCSave", and every tool with that key
+    /// is updated on whichever toolbars carry it. A button code that matches no tool is ignored.
     /// </summary>
     private static void SetToolProp(UltraToolbarsManager toolbarsManager, IEnumerable<string> buttonCodes, string typeToolbarPart, string codePart, ToolProp prop, bool value)
     {
         if (toolbarsManager?.Toolbars == null || toolbarsManager.Toolbars.Count == 0) return;
-        var ultraToolbar = toolbarsManager.Toolbars[0];
-        var tools = ultraToolbar != null ? ToolbarUtils.GetTools(ultraToolbar) : null;
-        if (tools == null) return;
+        // The keys are built once, so buttonCodes is enumerated a single time
+        // however many toolbars there are.
+        var toolCodes = new HashSet<string>();
         foreach (string btn in buttonCodes)
         {
-            string toolCode = typeToolbarPart + codePart + btn;
-            foreach (var tool in tools.FindAll(t => t.Key == toolCode))
+            toolCodes.Add(typeToolbarPart + codePart + btn);
+        }
+        for (int i = 0; i < toolbarsManager.Toolbars.Count; i++)
+        {
+            var ultraToolbar = toolbarsManager.Toolbars[i];
+            var tools = ultraToolbar != null ? ToolbarUtils.GetTools(ultraToolbar) : null;
+            if (tools == null) continue;
+            foreach (var tool in tools.FindAll(t => toolCodes.Contains(t.Key)))
             {
                 switch (prop)
                 {
-                    // Visibility is set per instance, while the enabled state goes through
-                    // SharedProps and so applies to the tool wherever it appears.
+                    // Visibility is set per instance, so a tool placed on several toolbars needs
+                    // it set on each of them. The enabled state goes through SharedProps and so
+                    // applies to the tool wherever it appears; setting it again is harmless.
                     case ToolProp.Visible:
                         tool.InstanceProps.Visible = value ? DefaultableBoolean.True : DefaultableBoolean.False;
                         break;
